The guild battle view only brings the main menu's "battle going on" button in line at the moment a new battle state is applied. A button handed over after that stays as it was until the next state arrives, and a state stored directly never reaches it. Other screens have no way to learn that a battle has begun or ended except by asking again. The button should agree with the battle state whenever either one is set, and screens should be told when the state really changes. Existing callers must keep working unmodified.

The battle state and the button that depends on it are two independent public fields today. CurrentActivityBattleStatus starts as EDomainBattleState.None and anyone may write it. UIActivityBattleIn is a GameObject that anyone may write as well. The only place where the two meet is SetBattleStatus, which stores the state and then, if the button is there, calls SetActive with whether the state is Combating. The comment on the button promises that it is shown while the battle is fought, but the code keeps that promise only at the instant SetBattleStatus runs with the button already in place.

The order of events therefore matters when it should not. GuildSystem calls SetBattleStatus with the state from a server response, and a response can well arrive before the main menu exists. In that case the null check skips the button, and nothing makes up for it when the button is assigned later. MainMenuController already sets its own ButtonGuildisDoing by comparing CurrentActivityBattleStatus with Combating, which is probably the same need met by hand.

Take a concrete sequence. The state is None, the button is null, and SetBattleStatus receives Combating. The field becomes Combating and no object is touched. Then a button that is inactive is assigned to UIActivityBattleIn. Under the present lines it stays inactive although a battle is being fought, until another SetBattleStatus call happens to arrive. With the new setter the assignment itself calls RefreshBattleButton, IsBattleGoingOn gives true, and the button becomes active at once. The reverse also holds: an active button assigned while the state is None stays active today, and is switched off on assignment afterwards.

The second gap is a direct write. With a button in place and active during Combating, assigning None straight to CurrentActivityBattleStatus leaves the button active today, because a plain field cannot react. As a property it stores None, refreshes the button to inactive, and only then tells listeners. I do not know of a caller that writes the state directly, so this has to be checked across the program, but the member is public and the two ways of setting it should not differ.

I could keep the fields and add a refresh method for callers to invoke after assigning the button. That leaves the burden where it already is, on each caller remembering the right order. Turning the two fields into properties puts the rule next to the data. Reads and ordinary assignments compile as before, so the comparisons in CurtainController and MainMenuController need no change. Only code that passes one of these fields by ref or out, or reaches it as a field through reflection, would break; that is unlikely for such members but worth a search.

For the other screens I want a notification rather than a growing list of GameObjects inside this class. A list would cover showing and hiding, but a screen may want to close itself or ask for results when the fight is over. So BattleStatusChanged passes the previous state and the new one. A listener sees a start when the second value is Combating and an end when the first one is, without this class having to decide what every other state of the enum means. No screen subscribes yet; this only provides the means.

The notification must be tied to a real change. The server may report the same state repeatedly, and a screen that opens something at the start of a fight should not do so again for each report. The setter therefore compares the previous value with the new one before it calls the handler. The button refresh stays unconditional, because SetBattleStatus sets the button active or inactive on every call today, even when the state repeats, and something else may have toggled the object in between.

The order inside the setter is deliberate. The state is stored first, so that anything woken by SetActive reads the new value. The button comes next and listeners come last, so a listener that throws leaves both the state and the button correct, although its exception travels up to whoever set the state. The handler is copied to a local before the null check, which is the usual way to raise an event.

A few edge cases follow from the setter of UIActivityBattleIn. Assigning null is harmless, since RefreshBattleButton keeps the existing null check, and Unity's comparison also treats a destroyed object as null. Replacing one button with another refreshes only the new one; the old object is left as it stands, which is what happens today. A listener that subscribes during a fight gets no call for the state already in force, so the comment on the event says to read CurrentActivityBattleStatus first. Because the control lives as long as the game does, a screen also has to unsubscribe when it goes away, and the comment says that too.

I write System.Action in full instead of importing its namespace. With both System and UnityEngine imported, the bare name Object becomes ambiguous for any code in this class that uses it, and one qualified type name is a small price for avoiding that.

Tests should pin down the order independence first: Combating and then a button, and a button and then Combating, must both end with the button active. They should check that a direct assignment of the state moves the button just as SetBattleStatus does. For the event, going from None to Combating must give one call with exactly those two values, a second Combating must give none, and a return to None must give one call with the values swapped. Inside the handler, CurrentActivityBattleStatus and the button must already show the new state.

@@ -4,10 +4,14 @@
 /// <summary>
 /// The guild battle map and the player's view of the battle: its state, the selected town, the
 /// player's rank and rewards. Instance is the one object GuildSystem.UnionActivityControl returns.
+/// Screens that follow the battle as it begins and ends listen to BattleStatusChanged.
 /// </summary>
 public class UnionActivityControl
 {
     static UnionActivityControl msInstance;
+
+    EDomainBattleState mBattleStatus = EDomainBattleState.None;
+    GameObject mUIActivityBattleIn;
 
     public static UnionActivityControl Instance
     {
@@ -38,16 +42,60 @@
     /// </summary>
     public int CurrentSelectProcessId;
 
-    public EDomainBattleState CurrentActivityBattleStatus = EDomainBattleState.None;
+    /// <summary>
+    /// The state of the battle. Setting it brings the battle button in line and, if the state
+    /// differs from the one before, raises BattleStatusChanged.
+    /// </summary>
+    public EDomainBattleState CurrentActivityBattleStatus
+    {
+        get { return mBattleStatus; }
+        set
+        {
+            EDomainBattleState previous = mBattleStatus;
+            mBattleStatus = value;
+            RefreshBattleButton();
+
+            System.Action<EDomainBattleState, EDomainBattleState> handler = BattleStatusChanged;
+            if (previous != value && handler != null)
+            {
+                handler(previous, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the battle is fought.
+    /// </summary>
+    public bool IsBattleGoingOn
+    {
+        get { return mBattleStatus == EDomainBattleState.Combating; }
+    }
+
+    /// <summary>
+    /// Raised with the previous and the new state after the state has changed. The state already
+    /// in force is not reported on subscribing: read CurrentActivityBattleStatus for it.
+    /// A screen must unsubscribe when it goes away, since this object outlives it.
+    /// </summary>
+    public event System.Action<EDomainBattleState, EDomainBattleState> BattleStatusChanged;
 
     public int PlayerRankNum;
 
     public List<LordWarReward> PlayerRewardList = new List<LordWarReward>();
 
     /// <summary>
-    /// The main menu's "battle going on" button, shown while the battle is fought.
+    /// The main menu's "battle going on" button, shown while the battle is fought. A button set
+    /// here takes on the current battle state at once.
     /// </summary>
-    public GameObject UIActivityBattleIn;
+    public GameObject UIActivityBattleIn
+    {
+        get { return mUIActivityBattleIn; }
+        set
+        {
+            mUIActivityBattleIn = value;
+            RefreshBattleButton();
+        }
+    }
+
     public GameObject NearUi;
     public GameObject FarUi;
     public Transform Uiparent;
@@ -90,14 +138,21 @@
     }
 
     /// <summary>
-    /// Applies a new battle state; the main menu's battle button shows only while fighting.
+    /// Applies a new battle state, the same as setting CurrentActivityBattleStatus.
     /// </summary>
     public void SetBattleStatus(EDomainBattleState state)
     {
         CurrentActivityBattleStatus = state;
-        if (UIActivityBattleIn != null)
+    }
+
+    /// <summary>
+    /// The main menu's battle button shows only while fighting.
+    /// </summary>
+    void RefreshBattleButton()
+    {
+        if (mUIActivityBattleIn != null)
         {
-            UIActivityBattleIn.SetActive(state == EDomainBattleState.Combating);
+            mUIActivityBattleIn.SetActive(IsBattleGoingOn);
         }
     }
 }
